The spell introduction view shows only the description for the level the spell has now. All five level texts exist, but a player cannot see what the next level would bring, or compare it with lower ones, before spending anything on the spell.

Let the player step down and up through the level descriptions while the view is open. Show which level is being read, and let the layout tell when there is nothing further either way. The spell's own level stays unchanged, and every opening with a selected spell starts there.

A spell whose level lies outside one to five currently keeps the previous text; it should open on the nearest described level.

When the view starts showing, it copies the selected spell's level into Level and then walks a chain of comparisons. Level 1 reads Meta.Level1, level 2 reads Meta.Level2, and so on up to Level5. For a level from 1 to 5, exactly one of those five strings ends up in SpellDesc. The other four are within reach at that moment, but nothing on the view model keeps them or offers them to the layout.

That is the gap I want to close. A view that introduces a spell is where a player decides whether the next level is worth having, and the text that answers the question already sits in the meta. No new data is needed. What is missing is a notion of the level being read, separate from the level the spell has.

Keeping those two apart is the main design decision. It would be tempting to let paging change Level, because the chain already turns Level into a description. But Level is copied from the spell and is probably bound to a label that states what the player owns. If paging moved it, a level 2 spell would claim to be level 3 as soon as somebody looked ahead. So Level keeps its meaning, and a new ViewedLevel says which description is on display.

SpellDesc then becomes the description for ViewedLevel. I prefer that to adding a second description property, because a layout that binds SpellDesc today needs no new text element in order to page. Until a paging control is pressed, ViewedLevel equals Level for every level from 1 to 5, so SpellDesc holds the same string it holds now. A short comment on the property records the changed relation, since a reader could otherwise assume that it always belongs to Level.

Another route would be to publish all five descriptions as a list of rows and let the layout draw them together. That takes much more room on the screen and forces a new row template on the view. Stepping needs only two buttons and a number. It also lets SpellDesc stay the single place where the text appears, which suits a view built around one description.

For the stepping itself I need the five strings in a form I can index. OnShowStart puts them into an array, level 1 at index 0, in place of the comparison chain. Copying them when the view opens also settles which spell is being paged. SelectedAnimalSpell is shared UI state, and if something reassigns it while the view is open, reading it again on every press could pair one spell's name with another spell's text. With the copy, name, level and descriptions all come from the same showing.

One private method, ViewLevel, moves the display. It sets ViewedLevel, takes SpellDesc from the array, and works out CanViewLower and CanViewHigher from the two bounds. Opening the view and both paging handlers go through it, so the text and the flags cannot drift apart. The setters of the three new properties are private for the same reason: assigning ViewedLevel from outside would change the number and leave the old text standing beside it.

The flags serve two purposes. The layout can use them to hide or disable a control at either end, and the handlers check them before moving. At level 1 CanViewLower is false, and at level 5 CanViewHigher is false, so a press there does nothing even when the layout ignores the flags. Wrapping round from 5 to 1 would be possible, but for an ordered series of levels it would make the weakest text look like the step after the strongest.

Take a spell at level 3. The present lines set Level to 3 and SpellDesc to Meta.Level3, and that is all the player can read. Under the new lines the opening gives the same Level and the same SpellDesc, with ViewedLevel at 3 and both flags true. One step up gives ViewedLevel 4 and SpellDesc from Meta.Level4, while Level is still 3. A second step reaches 5, CanViewHigher turns false, and a third press changes nothing.

The chain has a weakness that paging would make worse. A level outside 1 to 5 matches no branch, as its comment admits, so SpellDesc keeps whatever it held. Suppose a level 2 spell is shown first and then another spell at level 6. Today the name and Level belong to the second spell while the text is still the first one's Meta.Level2. Paging needs a valid starting point anyway, so leaving this case alone is not a sensible choice.

I clamp the starting level into the described range. The level 6 spell then opens with ViewedLevel 5 and its own Meta.Level5, and a spell at level 0 opens on Level1. Level itself still reports 6 or 0, so the view does not misstate the spell, and ViewedLevel says honestly which text is being read. An empty description would also get rid of the stale text, but it tells the player less than the nearest real one does. Mathf.Clamp does this in one call.

Opening with no spell selected is documented as keeping every property from the previous showing, and I leave that rule in place. The copied descriptions stay along with the properties, so a player can still page through the spell shown last, and I extend the comment to say so. If no spell has been shown at all, both flags still have their default of false. The handlers therefore return before ViewLevel could index an array that has not been filled.

The handlers are public, take no parameters and carry Chinese button names, like 升级按钮 next to them, which is probably how the layout finds its click targets. 升级按钮 stays empty, because paging is about reading and must not turn into upgrading. The layout still has to be given two controls bound to the new handlers, and ideally a label for ViewedLevel. A layout without them behaves as before for levels 1 to 5, so the view model can safely go in first.

A test should open the view with a level 3 spell whose five descriptions all differ, step in both directions, and check SpellDesc, ViewedLevel and the flags after each press, with Level constant throughout. It should press once more at each end and expect no change. It should page away, open again and expect the spell's own level. Finally, it should show a level 6 spell after a level 2 one and expect the second spell's Level5 text, which is the case where the present lines leave the wrong description.

@@ -3,6 +3,9 @@
  * showing, it copies that spell's name, its level and the description for that level into bindable
  * properties. Callers set the spell first and then call the static Show, as the spell-click
  * handler of the skill refining view does.
+ *
+ * The view opens on the spell's own level. From there the player can page through the descriptions
+ * of the other levels; paging changes only what is displayed, never the spell.
  */
 using Hope.Common.Code;
 using Peppermint.DataBinding;
@@ -10,6 +13,13 @@
 
 public class 视图_武将技能介绍 : BaseViewModel<视图_武将技能介绍>
 {
+    // The meta has one description field per level, Level1 to Level5.
+    private const int MinLevel = 1;
+    private const int MaxLevel = 5;
+
+    // Descriptions of the spell shown last, level 1 at index 0.
+    private string[] _levelDescs;
+
     private string _spellName;
 
     private string _spellDesc;
@@ -18,6 +28,12 @@
 
     private int _level;
 
+    private int _viewedLevel;
+
+    private bool _canViewLower;
+
+    private bool _canViewHigher;
+
     protected override void OnStart()
     {
     }
@@ -31,7 +47,8 @@
     }
 
     /// <summary>
-    /// With no spell selected, every property keeps its value from the previous showing.
+    /// With no spell selected, every property keeps its value from the previous showing. The copied
+    /// descriptions stay too, so paging goes on within the spell shown last.
     /// </summary>
     protected override void OnShowStart()
     {
@@ -42,29 +59,19 @@
             // icon field.
             Sprite = Assets.Scripts.UiState.SelectedAnimalSpell.Meta.Name;
             Level = Assets.Scripts.UiState.SelectedAnimalSpell.Level;
-            // The level picks which of the five description fields is shown, e.g. level 3 reads
-            // Meta.Level3; a level outside 1 to 5 matches no branch and keeps the previous
-            // SpellDesc.
-            if (Level == 1)
+            // Copied once per showing, so paging keeps to the spell the view opened with even if
+            // the selection changes meanwhile.
+            _levelDescs = new string[]
             {
-                SpellDesc = Assets.Scripts.UiState.SelectedAnimalSpell.Meta.Level1;
-            }
-            else if (Level == 2)
-            {
-                SpellDesc = Assets.Scripts.UiState.SelectedAnimalSpell.Meta.Level2;
-            }
-            else if (Level == 3)
-            {
-                SpellDesc = Assets.Scripts.UiState.SelectedAnimalSpell.Meta.Level3;
-            }
-            else if (Level == 4)
-            {
-                SpellDesc = Assets.Scripts.UiState.SelectedAnimalSpell.Meta.Level4;
-            }
-            else if (Level == 5)
-            {
-                SpellDesc = Assets.Scripts.UiState.SelectedAnimalSpell.Meta.Level5;
-            }
+                Assets.Scripts.UiState.SelectedAnimalSpell.Meta.Level1,
+                Assets.Scripts.UiState.SelectedAnimalSpell.Meta.Level2,
+                Assets.Scripts.UiState.SelectedAnimalSpell.Meta.Level3,
+                Assets.Scripts.UiState.SelectedAnimalSpell.Meta.Level4,
+                Assets.Scripts.UiState.SelectedAnimalSpell.Meta.Level5
+            };
+            // A level outside 1 to 5 has no description of its own, so the view opens on the
+            // nearest level that has one, e.g. level 6 opens on Meta.Level5.
+            ViewLevel(Mathf.Clamp(Level, MinLevel, MaxLevel));
         }
     }
 
@@ -80,12 +87,42 @@
     {
     }
 
+    // The two paging buttons do nothing at their end of the range, nor before any spell has been
+    // shown, because both flags are false until then.
+    public void 上一级按钮()
+    {
+        if (CanViewLower)
+        {
+            ViewLevel(ViewedLevel - 1);
+        }
+    }
+
+    public void 下一级按钮()
+    {
+        if (CanViewHigher)
+        {
+            ViewLevel(ViewedLevel + 1);
+        }
+    }
+
     public void 升级按钮()
     {
     }
 
     public void 炼化按钮()
     {
+    }
+
+    /// <summary>
+    /// Puts the description of the given level on display. The level must lie within MinLevel to
+    /// MaxLevel.
+    /// </summary>
+    private void ViewLevel(int level)
+    {
+        ViewedLevel = level;
+        SpellDesc = _levelDescs[level - MinLevel];
+        CanViewLower = level > MinLevel;
+        CanViewHigher = level < MaxLevel;
     }
 
     public string SpellName
@@ -94,6 +131,9 @@
         set => SetProperty(ref _spellName, value);
     }
 
+    /// <summary>
+    /// The description for ViewedLevel, which differs from Level once the player has paged.
+    /// </summary>
     public string SpellDesc
     {
         get => _spellDesc;
@@ -111,8 +151,30 @@
     }
 
     /// <summary>
+    /// The level whose description is on display; Level stays the spell's own level.
+    /// </summary>
+    public int ViewedLevel
+    {
+        get => _viewedLevel;
+        private set => SetProperty(ref _viewedLevel, value);
+    }
+
+    public bool CanViewLower
+    {
+        get => _canViewLower;
+        private set => SetProperty(ref _canViewLower, value);
+    }
+
+    public bool CanViewHigher
+    {
+        get => _canViewHigher;
+        private set => SetProperty(ref _canViewHigher, value);
+    }
+
+    /// <summary>
     /// OnShowStart reads the current selection when the view opens, so the selection must be set
-    /// before this call.
+    /// before this call. Every opening with a selection starts again at that spell's own level,
+    /// whatever level was viewed last.
     /// </summary>
     public static void Show()
     {
